The events reader can only be read forward, once. After the array is used up, the only way to go through the same events one at a time again is to build another reader, which collects the history afresh and may return different events. A consumer also cannot tell how far it has read, so it cannot stop and resume later or work out how many events are left. Let callers ask a reader where it stands and place it at any point of its snapshot, rejecting points outside it. Callers who only read forward must notice no difference.

The reader takes a snapshot: it fills one array at construction, with the filter applied once, and TryRead then walks a private cursor over it. The post-increment on _currentBufferPosition is what moves that cursor while reading, and it only ever goes up. Nothing in the public surface near it exposes the value or lets anyone change it, so the reader is single-use as far as TryRead is concerned, even though the events stay in memory for as long as the reader lives.

That matters because a second reader is not equivalent to a second pass. The header says that events arriving after construction are never seen, which is exactly the stability someone wants when going over the same list twice. A fresh reader runs the filter again and takes a new snapshot, so its contents can differ from the first one. The provider's GetDataInterfaceEventsReader constructs a new reader with the filter it is given, so asking it again leads to the same problem.

GetEvents does hand out the whole array, and a caller could index into that by itself. But then it has to keep its own counter beside the reader's, and code that consumes events through TryRead gains nothing. The existing comment in GetEventsCount already warns that the count is not the number of items still to be returned, yet no member supplies the missing half of that subtraction. The cursor holds the answer, so exposing it is the smallest honest fix.

I therefore want two members: a read-only Position that returns the cursor, and a MoveTo method that sets it. A plain rewind would cover the second pass but not resuming from a remembered point or skipping ahead, and MoveTo(0) is already a rewind. A public setter on Position would also work, but moving the cursor has a side effect on CurrentItem and can throw, and both read more clearly as a method call. I also leave out a separate remaining-count method, since GetEventsCount() minus Position gives it directly, and the comment there can say so.

CurrentItem needs a decision. It mirrors the item that TryRead last returned and is null when the array is used up. After a move, nothing has yet been read from the new place, so keeping the old item would pair a stale event with a new position. Setting it to the item at the target would claim a read that has not happened. Null is consistent with what the property already means at the end, and the next successful TryRead fills it again.

Take a snapshot of three events. Today, three calls to TryRead return items 0, 1 and 2, and every later call returns false with no way back. With the new members, Position is 3 at that point, MoveTo(0) puts it back to 0 with CurrentItem null, and the next TryRead returns item 0 and leaves Position at 1. MoveTo(2) followed by TryRead returns item 2, and the call after that returns false again.

The upper bound deserves care. After the last event the cursor equals the array length, so that value has to be accepted; otherwise a caller could save Position at the end and fail to restore it. With three events, 0 to 3 are valid, while -1 and 4 throw an ArgumentOutOfRangeException stating the range 0 to 3. An empty snapshot accepts only 0. The check comes before any assignment, so a rejected move leaves both the cursor and CurrentItem as they were. I prefer throwing to clamping, because a position beyond the snapshot most likely comes from a different reader, and silently landing at the end would look like an empty result.

The two members sit on the class and not on IDataInterfaceEventsReader, because widening the interface would oblige its other implementers, if there are any, to follow. The provider method returns the concrete type, so its callers can reach them anyway. The comment in TryRead that says every later call returns false stops being strictly true and has to mention MoveTo, and the header should describe the new ability.

Tests should pin down a full read followed by MoveTo(0) yielding the same items in the same order, a saved Position restored midway, and the end position being accepted with TryRead then returning false. They should also check that CurrentItem is null straight after a move, that both out-of-range sides throw without disturbing the cursor, and that a reader never moved returns what it returns today.

@@ -3,7 +3,9 @@
  * one array, applying the filter once at construction. It then hands them out one at a time
  * through TryRead, while GetEvents and GetEventsCount expose the whole snapshot. Events that
  * arrive after construction are never seen. TryRead moves a cursor forward and mirrors each
- * returned item in CurrentItem, or sets it to null once the array is used up.
+ * returned item in CurrentItem, or sets it to null once the array is used up. Position tells
+ * where the cursor stands, and MoveTo places it anywhere in the snapshot, so the same events can
+ * be read again, resumed or skipped without querying the sub-connected objects a second time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,12 @@
         private readonly ILantariaSystemGeneratedEventItem[] _historicalEventItems;
         private int _currentBufferPosition;
         public ILantariaEventItem? CurrentItem { get; private set; }
+
+        /// <summary>
+        /// Get the zero-based index, within GetEvents, of the event that the next TryRead returns.
+        /// It equals GetEventsCount once every event has been read.
+        /// </summary>
+        public int Position => _currentBufferPosition;
 
         public DevicesDataInterfaceEventsReader(EventFilter filter,
             IDevicesDataInterface devicesDataInterface)
@@ -40,7 +48,7 @@
             {
                 // The post-increment returns the item at the cursor and then advances it. With
                 // three items, the first three calls return items 0, 1 and 2, and every later call
-                // returns false.
+                // returns false until MoveTo sets the cursor back.
                 eventItem = _historicalEventItems[_currentBufferPosition++];
                 CurrentItem = eventItem;
                 return true;
@@ -49,6 +57,27 @@
             CurrentItem = null;
             return false;
         }
+
+        /// <summary>
+        /// Place the cursor so that the next TryRead returns the event at the given position.
+        /// CurrentItem is null until then, as no event has been read from the new position yet.
+        /// </summary>
+        /// <param name="position">The zero-based position, from 0 up to and including
+        /// GetEventsCount. The latter places the cursor behind the last event.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position lies outside the
+        /// snapshot. The cursor and CurrentItem are left unchanged.</exception>
+        public void MoveTo(int position)
+        {
+            // The array length itself is valid: the cursor stands there after the last event, so
+            // a Position saved at the end can be restored like any other.
+            if (position < 0 || position > _historicalEventItems.Length)
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    $"The position must be between 0 and {_historicalEventItems.Length}.");
+
+            _currentBufferPosition = position;
+            CurrentItem = null;
+        }
+
         public void Dispose()
         {
             // Nothing to do
@@ -60,7 +89,8 @@
         /// <returns>The number of historical events.</returns>
         public int GetEventsCount()
         {
-            // This counts the whole snapshot, not the items TryRead has yet to return.
+            // This counts the whole snapshot, not the items TryRead has yet to return. Subtract
+            // Position from it to get those.
             return _historicalEventItems.Length;
         }
 
